This action that waits for a menu to open finishes on the first frame if the chosen menu is already open when the state is entered. With NONE, any menu that is already open counts. That makes it useless for flows that must react to the player opening a menu after the state starts, for example a tutorial step that follows an earlier one that left the menu open. I want an opt-in inspector option so that only a new opening counts: a menu that is already open on entry has to close first. Behaviour with the option off must stay exactly as it is.

Today the action caches `SceneController.Instance.uiMenu` in `OnEnter` and then polls in `OnUpdate`. For `NONE` it asks `mBar.AnyActiveMenu()`. For every specific value it tests the matching view field with Unity's implicit bool conversion. As soon as that test passes, it fires `finishEvent` and calls `Finish()`. The comments already say the consequence: a menu that is already open on entry satisfies its branch, so the action finishes on the first update. For `NONE`, "any open menu counts, including one opened before this state began."

So the action really answers "is the menu open?" and not "has the menu been opened?". In an FSM those are different questions. If a previous state opened the map, or the player opened it just before the transition, a state meant to wait for the player to open the map passes straight through. Today the only workaround is another state in front that waits for the menu to close. That needs the sibling closed action and an extra transition for every use.

The need is a per-action opt-in. With it on, the action remembers whether the chosen menu was open at entry. If it was, the action waits until it sees the menu closed. Only an opening after that fires the event. With it off, nothing may change, including the first-frame finish and the per-frame log for a missing `uiMenu`. A plain public `bool` is enough, because PlayMaker shows public bool fields in the inspector like the existing `menuToCheckFor` enum, and its default of false keeps existing FSMs unchanged. I considered an `FsmBool` so the value could come from an FSM variable. The file uses no Fsm variable types besides `FsmEvent`, though, and a designer sets this option once per action, so a plain field fits better.

The real obstacle is structural. The "is it open" test is welded to the "fire and finish" reaction in ten nearly identical branches of `OnUpdate`. To take a snapshot in `OnEnter` I need the same per-menu test there. Copying the ten-branch chain into `OnEnter` would double the duplication. Threading a "seen closed yet" flag through every branch would touch all ten of them anyway. So I split the chain: a private `IsMenuOpen()` keeps the existing `if / else if` on `menuToCheckFor`, and each branch now returns the same expression it used to test. `return mBar.settingsView;` goes through the same implicit bool conversion as `if (mBar.settingsView)`, so destroyed views still count as closed. The comment about that stays with the settings branch. A value that matches no branch falls through to `return false`, just as such a value never finished before.

`OnUpdate` then does three things. It handles a missing `mBar`. It reads `IsMenuOpen()` once. Then it either finishes, or handles the wait for the close. The null handling has to keep its old asymmetry. The old code logs "No uiMenu in scene!" only in the `NONE` branch, every frame, and the specific branches wait silently. I keep that by checking `menuToCheckFor == MenuTypes.NONE` inside the null guard before logging, then returning. I keep the existing comment about it too. `mBar` is checked with `==` against null, the same operator the old `!= null` checks used, so a destroyed menu bar is still treated as missing.

The snapshot goes in `OnEnter` right after the cache: `waitingForClose = waitForNewOpening && mBar != null && IsMenuOpen();`. The short-circuit matters. `IsMenuOpen()` expects `mBar` to be set, and with no menu bar there is nothing to wait for, so the flag stays false and `OnUpdate` follows the old missing-bar path. The flag is assigned on every entry rather than only set. A state that is re-entered therefore never carries an old "waiting" value, even if it exited while still waiting for a close.

In `OnUpdate`, while `waitingForClose` is true, a closed reading clears it, and the method returns without finishing in both cases. The frame that sees the menu closed never finishes. Only a later frame that sees it open again fires the event. When the flag is false, the logic is exactly the old one: open means event plus `Finish()`.

Take `SETTINGS` with `settingsView` already alive when the state is entered. With the option off, the first `OnUpdate` finds `IsMenuOpen()` true and fires `finishEvent`, as it does now. With the option on, `OnEnter` sets `waitingForClose` to true. Updates that see the view alive return without firing. The first update after the view is destroyed sees false, clears the flag, and returns. When the settings view exists again, the next update fires the event and finishes.

For `NONE` the option means "no menu may be counted until all menus have been closed once", because `AnyActiveMenu()` has to report false before the flag clears. I think that is the right reading of "a new opening" for the any-menu case. Otherwise switching from one menu straight to another would count as a new opening of "any menu", and the snapshot could not tell that apart from the player simply leaving the first menu open. I update the `NONE` comment in `IsMenuOpen()`, which currently says a menu opened before the state began counts, so it notes the exception. I also add a sentence to the file header describing the option.

One limitation comes from polling. If the chosen menu is closed and reopened between two `OnUpdate` calls, the action never sees the closed state and keeps waiting until the next close. Because close and open are separate player actions, a close and reopen within a single frame is very unlikely. An event-driven hook on `MenuBar` would catch it, but `MenuBar` probably has no such notification. Adding one would reach beyond this action, so I leave polling as it is.

Another edge case is a menu that opens between `OnEnter` and the first `OnUpdate`. It was closed at the snapshot, so the flag is false and the opening counts. That is correct, because the opening happened after the state began. The cached `mBar` is unchanged: a `uiMenu` that appears after entry is still never picked up, and that comment stays true.

Nothing else in the program needs to change. The enum, its order and `NONE` as the default stay the same. `finishEvent` and `menuToCheckFor` keep their names, so serialized FSMs still bind. The new field defaults to false, so every existing use keeps the first-frame behaviour. The only visible difference is the extra checkbox in the inspector. A specific branch with a null `mBar` still logs nothing, and `NONE` with a null `mBar` still logs every frame.

For tests, a play-mode check should cover these cases for one specific menu and for `NONE`. With the option off and the menu open on entry, the action finishes on the first update. With it on and the menu open on entry, it does not finish while the menu stays open. It also does not finish on the update that sees the menu closed, and it finishes on the first update where the menu is open again. With it on and the menu closed on entry, it behaves exactly as with the option off. A missing `uiMenu` with `NONE` still logs every frame. A re-entered state with the option on takes a fresh snapshot and does not inherit an earlier wait.

@@ -2,7 +2,8 @@
  * Waits until a chosen menu of the scene's uiMenu is open, then sends finishEvent and finishes.
  * OnEnter caches the menu bar. OnUpdate runs each frame and treats a specific menu as open once
  * its view field passes Unity's implicit bool test. NONE instead waits for any menu, through
- * AnyActiveMenu.
+ * AnyActiveMenu. With waitForNewOpening set, a menu that is already open on entry must first
+ * close before a later opening counts.
  */
 using UnityEngine;
 
@@ -38,140 +39,112 @@
 
         public MenuTypes menuToCheckFor;
 
+        [Tooltip("If true, a menu that is already open when the state is entered is ignored until it has been closed, so only a new opening sends the event")]
+        public bool waitForNewOpening;
+
         private MenuBar mBar;
+
+        // Set on entry when waitForNewOpening is on and the menu is already open; cleared once it is seen closed.
+        private bool waitingForClose;
 
 		public override void OnEnter()
 		{
             // Cached once, so a uiMenu that appears later is never picked up by this action.
             mBar = SceneController.Instance.uiMenu;
+
+            // Remember whether the menu was already open, so that this opening does not count when
+            // waitForNewOpening is set.
+            waitingForClose = waitForNewOpening && mBar != null && IsMenuOpen();
             
             return;
         }
 
         public override void OnUpdate()
         {
-            // A menu that is already open on entry satisfies its branch, so the action finishes on
-            // the first update.
+            if (mBar == null)
+            {
+                // Only the NONE case logs a missing uiMenu, and it logs every frame while the
+                // action runs. The specific cases wait silently.
+                if (menuToCheckFor == MenuTypes.NONE)
+                {
+                    Debug.Log("No uiMenu in scene!");
+                }
+                return;
+            }
+
+            bool isOpen = IsMenuOpen();
+
+            if (waitingForClose)
+            {
+                // The menu that was open on entry has to close before a new opening counts.
+                if (!isOpen)
+                {
+                    waitingForClose = false;
+                }
+                return;
+            }
+
+            // Without waitForNewOpening, a menu that is already open on entry satisfies the check,
+            // so the action finishes on the first update.
+            if (isOpen)
+            {
+                Fsm.Event(finishEvent);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// True when the menu chosen in menuToCheckFor is open. NONE means any open menu.
+        /// Expects mBar to be set.
+        /// </summary>
+        private bool IsMenuOpen()
+        {
             if (menuToCheckFor == MenuTypes.NONE)
             {
-                if (mBar != null)
-                {
-                    // Any open menu counts, including one opened before this state began.
-                    if (mBar.AnyActiveMenu())
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
-                else
-                {
-                    // Only the NONE case logs a missing uiMenu, and it logs every frame while the
-                    // action runs. The specific cases wait silently.
-                    Debug.Log("No uiMenu in scene!");
-                }
+                // Any open menu counts, including one opened before this state began, unless
+                // waitForNewOpening makes the action wait for all menus to close first.
+                return mBar.AnyActiveMenu();
             }
             else if (menuToCheckFor == MenuTypes.SETTINGS)
             {
-                if (mBar != null)
-                {
-                    // Implicit bool conversion is false both for a null reference and for a
-                    // destroyed Unity object, so a torn-down view does not count as open.
-                    if (mBar.settingsView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                // Implicit bool conversion is false both for a null reference and for a
+                // destroyed Unity object, so a torn-down view does not count as open.
+                return mBar.settingsView;
             }
             else if (menuToCheckFor == MenuTypes.MATRIX)
             {
-                if (mBar != null)
-                {
-                    if (mBar.matrixView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.matrixView;
             }
             else if (menuToCheckFor == MenuTypes.E_SECTION)
             {
-                if (mBar != null)
-                {
-                    if (mBar.eSectionView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.eSectionView;
             }
             else if (menuToCheckFor == MenuTypes.EVENTLOG)
             {
-                if (mBar != null)
-                {
-                    if (mBar.eventLogView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.eventLogView;
             }
             else if (menuToCheckFor == MenuTypes.MAP)
             {
-                if (mBar != null)
-                {
-                    if (mBar.mapView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.mapView;
             }
             else if (menuToCheckFor == MenuTypes.COLLECTABLE)
             {
-                if (mBar != null)
-                {
-                    if (mBar.collectableView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.collectableView;
             }
             else if (menuToCheckFor == MenuTypes.ENTERCODE)
             {
-                if (mBar != null)
-                {
-                    if (mBar.enterCodeView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.enterCodeView;
             }
             else if (menuToCheckFor == MenuTypes.WORLDMAP)
             {
-                if (mBar != null)
-                {
-                    if (mBar.worldMapView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                
-                }
+                return mBar.worldMapView;
             }
             else if (menuToCheckFor == MenuTypes.STORYSET)
             {
-                if (mBar != null)
-                {
-                    if (mBar.storySetView)
-                    {
-                        Fsm.Event(finishEvent);
-                        Finish();
-                    }
-                }
+                return mBar.storySetView;
             }
+
+            return false;
         }
 	}
 }
